The plain text version of the server error email tells people to check that the agent URL points to the correct server and port, and that the firewall lets traffic through on the agent's port. It never says what that URL or port is, although the endpoint has already been collected for the notification. Anyone reading the text version has to look it up first. The text checks should state the agent's actual URL, host and port where known, and point out when the address is local to the BuildMaster server. Without a usable address, keep today's general wording. Subject and HTML email stay unchanged.

The text body is a checklist for somebody whose agent has stopped answering. Two of its items depend on the agent's address: the first asks whether the URL points to the correct server and port, and the last asks whether the firewall blocks the port the agent runs on. Both are constant strings, so every agent gets the same sentence, and the only specifics in the message are the server name and id in the opening line.

The missing facts are already in the notification. `context.Data` holds a `DataContext` built from `data` and `ctx`, and the second of these carries the one-row table with the endpoint URL. The HTML body passes that whole context to its template, so the URL reaches it. The text builder reads only the server record from `DataSets[0]`. The gap is therefore in how the text is written, and no new lookup is needed.

I read the URL from `DataSets[1]` in the text builder and do not ask the agent a second time. Contacting an agent that is already in trouble while composing the mail about it would be a poor trade, and the two bodies could then disagree. Reading by position matches how the server record is fetched today, but it makes the order of the two data sets matter for both of them. The comment above the `DataContext` construction has to say so, and the description at the top of the file, which claims the text body uses only the server record, has to be corrected too.

For the host and port I rely on `Uri` from the standard library, not on splitting the string at a colon. Splitting breaks on IPv6 hosts and on URLs that leave the port out, while `Uri` handles both and also supplies the default port for well-known schemes. That matters for the firewall item, because a URL without a port still implies one, and the person opening the firewall needs that number.

Take server 12, named Web01, with the endpoint http://web01:8080/agent. The present lines produce "The agent URL points to the correct server and port" and "The firewall is not blocking incoming traffic on the port the agent is running". With the new lines the first item becomes "The agent URL, http://web01:8080/agent, points to the correct server and port" and the last becomes "The firewall on web01 is not blocking incoming traffic on port 8080". With https://web01/agent the last item ends in "port 443, the default for https", so it is clear why a number appears that the URL does not contain.

A local address deserves its own item. If the endpoint is http://localhost:8080, the URL looks healthy, yet it only ever reaches the machine the BuildMaster service runs on. For an agent meant to be on another server that is a plain misconfiguration, and the general wording does nothing to reveal it. `Uri.IsLoopback` recognises this case, so I add an item asking the reader to confirm that the agent is installed on the BuildMaster server itself. I phrase it as something to verify and not as an error, because a local agent can be perfectly legitimate.

Not every endpoint will parse into something useful. The awkward one is web01:8080 without a scheme: `Uri` accepts it as absolute, but treats web01 as the scheme and 8080 as the path, which leaves the host empty. Printing "The firewall on  is not blocking" would be worse than the current sentence, so an empty host counts as no usable address. The first item still quotes web01:8080 as configured, and the firewall item keeps its present wording. I considered prefixing such values with http and parsing again, but that guesses at a protocol nobody configured.

Two more fallbacks follow from the same idea. When the stored URL is null or blank, there is nothing to quote, and both items read exactly as they do now. When the scheme has no default port and the URL names none, as with tcp://web01, `Uri.Port` is -1. That number must never reach the mail, so the item names the host and falls back to the general phrase for the port.

The items about the stand-alone and IIS agents stay as they are, since the URL does not reveal which kind of agent is behind it. The subject keeps using the first data set only, and the HTML body still hands the same context to its template. The notifier is created with its parameterless constructor, in one place with `EmailAddresses` set from a recipient list, and nothing in that usage has to change because the new helpers are all private. The one new namespace import is `System`, for `Uri`.

A test should pin the text body for a handful of endpoints: an explicit port, an implied default port, a local address, a value without a scheme, a scheme with no known port, and an empty value. The last should give today's text word for word. The local case should contain exactly one item more than the others, placed right after the URL item, and the scheme-less case should quote the value while leaving the firewall sentence general.

@@ -1,10 +1,12 @@
 /*
  * Emails when a BuildMaster agent reports a server error. EventOccured gathers two data sets: the
  * server record from the database, and a one-row in-memory table holding the agent's endpoint URL.
- * It stores both together in context.Data. The subject and text body read only the server record
- * from the first data set, while the HTML body passes the whole DataContext to the
- * ServerErrorTemplate.html template so both data sets reach it.
+ * It stores both together in context.Data. The subject reads only the server record from the first
+ * data set. The text body reads that record too, and takes the endpoint URL from the second data
+ * set so that its checks can name the agent's URL, host and port. The HTML body passes the whole
+ * DataContext to the ServerErrorTemplate.html template so both data sets reach it.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -54,8 +56,8 @@
                 .ExecuteDataSet("Servers");
             data.DataSetName = "Server";
 
-            // The server data set is passed first, and the subject and body builders rely on that
-            // order when they read DataSets[0].
+            // The server data set is passed first and the agent data set second. The subject and
+            // text body builders rely on that order when they read DataSets[0] and DataSets[1].
             context.Data = new DataContext(data, ctx);
 
             base.EventOccured(context);
@@ -81,10 +83,23 @@
             // line.
             writer.WriteLine("The BuildMaster service can not access the {0} agent ({1}). This can happen for a number of reasons, please verify the following:", server.Server_Name, server.Server_Id);
             writer.WriteLine();
-            writer.WriteLine(" - The agent URL points to the correct server and port");
+
+            var agentUrl = GetAgentUrl(context);
+            var agentUri = ParseAgentUrl(agentUrl);
+
+            if (agentUrl.Length > 0)
+                writer.WriteLine(" - The agent URL, {0}, points to the correct server and port", agentUrl);
+            else
+                writer.WriteLine(" - The agent URL points to the correct server and port");
+
+            // A local address never leaves the BuildMaster server, which is easy to overlook when
+            // the agent is meant to be on another machine.
+            if (agentUri != null && agentUri.IsLoopback)
+                writer.WriteLine(" - The agent is installed on the BuildMaster server itself, as {0} is a local address that reaches no other server", agentUri.Host);
+
             writer.WriteLine(" - For the stand-alone agent, the remote agent service (INEDOBMAGT) is running on the remote server and has a startup type of \"Automatic\"");
             writer.WriteLine(" - For the IIS agent, that both the BuildMasterAgent website and its associated application pool are running");
-            writer.WriteLine(" - The firewall is not blocking incoming traffic on the port the agent is running");
+            writer.WriteLine(" - {0}", DescribeFirewallCheck(agentUri));
             writer.WriteLine();
             writer.WriteLine("The BuildMaster server will not be able to perform any actions that are intended to occur on this server until this agent's status has been fixed.");
         }
@@ -93,5 +108,39 @@
             var template = new Template(NUtil.GetHtmlEmailTemplate("ServerErrorTemplate.html"));
             template.Process((DataContext)context.Data, writer);
         }
+
+        // Returns the endpoint URL stored by EventOccured, or an empty string if there is none.
+        private static string GetAgentUrl(NotificationContext context)
+        {
+            var url = ((DataContext)context.Data).DataSets[1].Tables[0].Rows[0]["Url"] as string;
+            return (url ?? string.Empty).Trim();
+        }
+
+        // Returns null when no host can be read from the URL.
+        private static Uri ParseAgentUrl(string agentUrl)
+        {
+            Uri agentUri;
+            if (!Uri.TryCreate(agentUrl, UriKind.Absolute, out agentUri))
+                return null;
+
+            // An address without a scheme, such as "web01:8080", is accepted with "web01" as the
+            // scheme and has no host.
+            return agentUri.Host.Length > 0 ? agentUri : null;
+        }
+
+        private static string DescribeFirewallCheck(Uri agentUri)
+        {
+            if (agentUri == null)
+                return "The firewall is not blocking incoming traffic on the port the agent is running";
+
+            // The port is -1 when the URL names none and its scheme has no default.
+            if (agentUri.Port < 0)
+                return string.Format("The firewall on {0} is not blocking incoming traffic on the port the agent is running", agentUri.Host);
+
+            var check = string.Format("The firewall on {0} is not blocking incoming traffic on port {1}", agentUri.Host, agentUri.Port);
+            return agentUri.IsDefaultPort
+                ? string.Format("{0}, the default for {1}", check, agentUri.Scheme)
+                : check;
+        }
     }
 }
